The full and teleport maps are awkward to navigate. Moving the view has no limit, so a player can drift far into empty space and must travel all the way back. The zoom they chose is lost whenever the minimap returns, and the minimap's first redraw still uses the large map's zoom.

Keep the large maps' view near the player and the enabled icons, with a tunable margin and a way for subclasses to supply a different area. Reopen them at the zoom they were left at, and show the minimap at its own zoom immediately.

The view of all the maps rests on two protected fields, zoom and viewCenter. The minimap and the two large maps share both, and most of the awkwardness follows from that sharing. The rest comes from the move input, which is added to viewCenter with nothing to stop it.

I take the movement first. In the Full and Teleport cases, Update adds the input vector times moveSpeed * deltaTime / zoom to viewCenter, then breaks out to ApplyView. No line there compares the result with anything in the level. Holding a direction therefore moves the centre for as long as the key is down, and the map becomes an empty sheet with no hint of the way back.

Numbers make it plain. Suppose the player stands at x 50, the icons span x 0 to x 100, the zoom is 1 and moveSpeed is its default 50. Holding right for ten seconds puts the centre at x 550 today, and returning to x 100 takes another nine seconds. With a margin of 10, the centre stops at x 110 after 1.2 seconds, and the way back to x 100 takes a fifth of a second.

The second problem is the order in SetDisplayToMiniMap. It calls SetMode, which redraws, and only afterwards assigns miniMapZoom to zoom. The comment there admits that the redraw uses the old zoom and that a later Update repairs it. Since GetRequiredData may return false and make Update skip the frame, the wrong scale can last longer than one frame.

The same assignment destroys the player's choice. With miniMapZoom at 1, a player who zooms the full map to 3 and closes it to the minimap gets a redraw at 3, then zoom becomes 1, and the next opening starts at 1 again. What I want is a redraw at 1 on closing and an opening at 3 next time, since 3 lies within the default limits of 0.5 and 4.

Both zoom faults have one cure: choose the zoom where the mode changes, before the redraw. SetMode is the right place because the switches to the minimap and to the large maps should obey one rule. The choice has to run before mapMode is overwritten, because it needs to know which mode is being left in order to store that mode's zoom. I keep zoom itself as the live value instead of splitting it into two fields, as it is protected and a subclass may read or set it.

The remembered value is nullable on purpose. Until a large map has been left once there is nothing to remember, and the first opening should start from the zoom of the moment, much as it does now. A new starting-zoom setting would be simpler to read, but it would change the first opening in any scene where miniMapZoom is not the same number. I do limit the value to minZoom and maxZoom on opening, because miniMapZoom may lie outside that range and the first large redraw should not show a zoom the large map does not allow.

Full and Teleport share one remembered zoom. They already use the same visual and the same input branch, so to a player they are one large map with two purposes. Going straight from one to the other stores the value and reads it back, which changes nothing as long as it lies within the limits. MapMode.None gets no zoom of its own: leaving a large map for None stores the zoom, and entering None leaves the live value alone.

For the limit on movement I need a rectangle for the level, and the data at hand is the player's position and MapIcon.EnabledIcons. Their bounding box is a fair description of what is worth looking at. Including the player matters in two ways: a level with no enabled icons still has a valid area, and a view centred on the player is never pulled away by the limit. DAMapHandler calls SetMapViewToPlayer right after switching to the full map, so that second point covers the ordinary way in.

Icons may not reach the true edge of a level, so I make the area a virtual method that a subclass can widen, and add a public margin with a default of 10 world units. A negative margin would make the range shrink and possibly invert in a small level, so it counts as zero. DAMapHandler does not have to override anything, because the base method has a working body, unlike the abstract GetRequiredData.

I considered a stricter rule that keeps the edges of the visible window inside the area. It would show less emptiness when zoomed out, but it needs the window's size in pixels, and it would pull the view off a player standing near the edge of the level as soon as the map opens. Limiting only the centre works in world units, does not depend on the layout and keeps the player in the middle on opening. The cost is that a corner of the box may still look bare at high zoom, which is acceptable because the content is close by.

Each axis is limited separately, so pushing diagonally into the right edge still slides the view up or down. The limit is written back into viewCenter and not applied only while drawing. If it were applied only for drawing, the overshoot would pile up invisibly and the map would seem stuck while the player steered back. If an outermost icon is disabled while the map is open, the area shrinks and the view may jump to the new edge, which is better than leaving it outside.

The area is worked out afresh in each frame that the large map handles. That is one pass over the icons with two comparisons apiece, and icons can move or be switched on and off, so a stored rectangle would need invalidating for little gain. The minimap never asks for it, since its view follows the player. The speed calculation stays as it is, so movement inside the area feels the same as before.

Tests should pin a few things. Leaving the full map at 3 must redraw the minimap at miniMapZoom even when GetRequiredData returns false, and reopening must give 3. A first opening must start from the current zoom, limited to the allowed range. Long input must stop exactly at the area's edge plus the margin, a reverse input must move the view at once, and a level without icons must hold the centre within the margin of the player. The comments that describe the old zoom order and the shared value also need to change, because they would otherwise be false.

@@ -1,10 +1,12 @@
 /*
  * Draws the level's map from MapIcon.EnabledIcons and the player data that a subclass supplies
  * through GetRequiredData. Start switches to the minimap, and each SetDisplayTo method sets the
- * mode, turns the two visuals on or off and redraws. Each Update reads fresh data and then either
- * follows the player or applies zoom and move input. ApplyView then scales and offsets mapContent
- * and keeps one Image per icon. The icons dictionary is the only record of the spawned images, so
- * ApplyView also destroys the images of icons that are gone or disabled.
+ * mode, switches to that mode's zoom, turns the two visuals on or off and redraws. The minimap
+ * always starts at miniMapZoom; the full and teleport maps share a zoom that largeMapZoom keeps
+ * while they are closed. Each Update reads fresh data and then either follows the player or applies
+ * zoom and move input, with the view's centre held near GetMapArea. ApplyView then scales and
+ * offsets mapContent and keeps one Image per icon. The icons dictionary is the only record of the
+ * spawned images, so ApplyView also destroys the images of icons that are gone or disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,8 @@
     /// <summary>
     /// The map of the level: the enabled MapIcons drawn in mapContent at their world positions.
     /// The minimap keeps the player in its centre; the full and teleport maps move and zoom by
-    /// the player's input, on unscaled time so the paused game's map still moves.
+    /// the player's input, on unscaled time so the paused game's map still moves. Their view stays
+    /// near the mapped area, and they reopen at the zoom at which they were last left.
     /// </summary>
     public abstract class MiniMap : MonoBehaviour
     {
@@ -37,12 +40,21 @@
         public GameObject fullMapVisual;
         /// <summary>Map pixels per world unit at zoom 1.</summary>
         public float pixelsPerUnit = 4f;
+        /// <summary>
+        /// The zoom that every switch to the minimap sets; minZoom and maxZoom limit only the full
+        /// and teleport maps.
+        /// </summary>
         public float miniMapZoom = 1f;
         public float minZoom = 0.5f;
         public float maxZoom = 4f;
         public float zoomSpeed = 2f;
         /// <summary>World units per second that the full map's view moves at zoom 1.</summary>
         public float moveSpeed = 50f;
+        /// <summary>
+        /// World units that the centre of the full map's view may go beyond GetMapArea on each
+        /// side; a negative value counts as 0.
+        /// </summary>
+        public float viewMargin = 10f;
 
         public MapMode mapMode = MapMode.None;
 
@@ -53,10 +65,20 @@
         protected MapPlayerData mapData;
         /// <summary>
         /// Multiplies both the content's scale and its offset; entering the minimap sets it to
-        /// miniMapZoom, and the full map keeps whatever value it had.
+        /// miniMapZoom, and entering the full or teleport map brings back largeMapZoom.
         /// </summary>
         protected float zoom = 1f;
+        /// <summary>
+        /// The world position in the middle of the map; on the full and teleport maps each Update
+        /// keeps it within viewMargin of GetMapArea.
+        /// </summary>
         protected Vector2 viewCenter;
+
+        /// <summary>
+        /// The zoom at which the full or teleport map was last left. It is null until one of them
+        /// has been left, so the first opening starts from the zoom of the moment.
+        /// </summary>
+        private float? largeMapZoom;
 
         /// <summary>
         /// Maps each drawn MapIcon to its Image under mapContent; an entry lives until its icon is
@@ -70,6 +92,26 @@
         /// </summary>
         protected abstract bool GetRequiredData(out MapPlayerData data);
 
+        /// <summary>
+        /// The world rectangle that the full and teleport maps can be moved over: the smallest one
+        /// that holds the player and every enabled icon. A subclass whose level reaches beyond its
+        /// icons can return a larger one. It is read only after GetRequiredData has returned true.
+        /// </summary>
+        protected virtual Rect GetMapArea()
+        {
+            // The player counts too, so a view centred on the player is always inside, even in a
+            // level without icons.
+            Vector2 min = mapData.playerPosition;
+            Vector2 max = min;
+            foreach (MapIcon icon in MapIcon.EnabledIcons)
+            {
+                Vector2 position = icon.transform.position;
+                min = Vector2.Min(min, position);
+                max = Vector2.Max(max, position);
+            }
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
         protected virtual void Start()
         {
             EffectiveInitMiniMap();
@@ -93,9 +135,6 @@
         public virtual void SetDisplayToMiniMap()
         {
             SetMode(MapMode.Minimap);
-            // The zoom is set after SetMode, so the redraw inside SetMode still uses the old zoom;
-            // the next Update that gets data redraws with miniMapZoom.
-            zoom = miniMapZoom;
         }
 
         public virtual void SetDisplayToNoMap()
@@ -129,6 +168,9 @@
                     // 25 world units per second, which is 25 × 4 × 2 = 200 pixels, the same as 50
                     // units at zoom 1.
                     viewCenter += new Vector2(mapData.moveXInput, mapData.moveYInput) * (moveSpeed * deltaTime / zoom);
+                    // The limited value is stored, so a move past the edge does not pile up and
+                    // turning back takes effect at once.
+                    viewCenter = ClampToMapArea(viewCenter);
                     break;
             }
             ApplyView();
@@ -136,12 +178,53 @@
 
         private void SetMode(MapMode mode)
         {
+            // SwitchZoom needs the mode that is being left, so it runs before mapMode changes; the
+            // redraw below then already has the new mode's zoom.
+            SwitchZoom(mode);
             mapMode = mode;
             if (miniMapVisual)
                 miniMapVisual.SetActive(mode == MapMode.Minimap);
             if (fullMapVisual)
-                fullMapVisual.SetActive(mode == MapMode.Full || mode == MapMode.Teleport);
+                fullMapVisual.SetActive(IsLargeMap(mode));
             ApplyView();
+        }
+
+        /// <summary>
+        /// Stores the zoom of a full or teleport map that is being left, and sets the zoom for the
+        /// given mode. MapMode.None has no zoom of its own and leaves the value alone.
+        /// </summary>
+        private void SwitchZoom(MapMode mode)
+        {
+            // The full and teleport maps share one value, so going straight from one to the other
+            // stores the zoom and reads it back.
+            if (IsLargeMap(mapMode))
+                largeMapZoom = zoom;
+            // The first opening of a large map starts from the current zoom, which may be a
+            // miniMapZoom outside the limits; hence the clamp.
+            if (mode == MapMode.Minimap)
+                zoom = miniMapZoom;
+            else if (IsLargeMap(mode))
+                zoom = Mathf.Clamp(largeMapZoom ?? zoom, minZoom, maxZoom);
+        }
+
+        /// <summary>
+        /// Returns the point nearest to center in GetMapArea widened by viewMargin.
+        /// </summary>
+        private Vector2 ClampToMapArea(Vector2 center)
+        {
+            Rect area = GetMapArea();
+            float margin = Mathf.Max(viewMargin, 0f);
+            // Each axis is limited by itself, so a diagonal move into an edge slides along it.
+            // Example: an area from x 0 to x 100 and a margin of 10 allow x from -10 to 110.
+            center.x = Mathf.Clamp(center.x, area.xMin - margin, area.xMax + margin);
+            center.y = Mathf.Clamp(center.y, area.yMin - margin, area.yMax + margin);
+            return center;
+        }
+
+        /// <summary>True for the modes that show fullMapVisual and move by the player's input.</summary>
+        private static bool IsLargeMap(MapMode mode)
+        {
+            return mode == MapMode.Full || mode == MapMode.Teleport;
         }
 
         /// <summary>Places the content so viewCenter is in the middle, and each icon at its world position.</summary>
